The publish dialog works out the destination of a dataset in several separate places. Selecting a folder, typing a name and pressing publish each carry their own copy of the rules for the file name, the target folder and the missing separator at the root. The path shown to the user can therefore drift from the path the dataset is really sent to if one copy is changed and another forgotten. Each of these rules should be stated once and shared by the display and the publish run. Nothing the user sees or publishes today may change.

The destination has three ingredients: a file name, a folder, and the way the two are joined for display. Today txtName_TextChanged works out all three by itself, the folder branch of the selection handler repeats the joining, and Publish repeats the name and folder choice. The comment in the text handler even says it applies the same naming rule Publish uses, which admits that two copies have to be kept equal by hand.

The naming rule is simple: a blank box means TableName, anything else is trimmed, and Constants.DataSetDef goes on the end. The text handler computes the bare name first and appends the extension in three different strings. Publish puts the extension into both arms of a conditional. The results agree, but somebody who changes the trimming, for example, has to find both. I want one method that returns the complete file name, extension included, because that is the form both sides finally need.

The folder rule is also written twice. With a file selected, the destination is that file's Path; otherwise it is the selected folder's FullPath. Publish states this directly in one expression, while the text handler spreads it over two branches. I give it a method of its own, since Publish needs the bare folder as well as the label: it passes currentFolder to CombinePath together with filename.

The joining needs care because "root" is recognised in two ways. For a selected file, an empty Path means the root and no separator is added. For a selected folder, IsRoot decides, whatever FullPath contains. I keep both tests instead of reducing them to a check for an empty folder string. A root folder may well have a non-empty FullPath, and then the label would gain a prefix it does not have today. That equivalence would have to be checked in the browser item class, and this cleanup does not need it.

The code suggests another route, which is to build the label with FileBrowserItem.CombinePath, as Publish does for the path it checks on the server. That would bring the label and the path even closer. But the label's treatment of the root is spelled out here, whereas how CombinePath treats a root folder's FullPath would still have to be confirmed. A refactor that must not alter any visible text is the wrong place to take that chance, so the label keeps its own joining, now in a single place.

The label method takes the file name as an argument and does not read the name box itself. The folder branch of the selection handler needs this, because it sets pbProgress.Text before it assigns txtName.Text, so at that moment the box still holds the previous name. It also uses TableName exactly as it stands, untrimmed. Passing TableName plus the extension preserves both points, while the text handler passes whatever the shared naming method returns.

Take a TableName of Sales, a non-root folder whose FullPath is Reports, and a slash as separator. Typing Q1 with spaces around it gives the label Reports/Q1 plus the extension under the present lines. Under the new ones the naming method returns Q1 plus the extension, the folder method returns Reports, IsRoot is false, and the joined text is the same. If the box is cleared, both versions show Reports/Sales plus the extension, and Publish arrives at the file name Sales plus the extension in both.

Now take a selected file with an empty Path and the typed name Q1. The present handler skips the separator and shows just Q1 plus the extension. The new label method finds an empty folder for a selected file, treats it as the root and returns the file name alone. A null Path ends the same way, since the present interpolation renders null as nothing and the new test is String.IsNullOrEmpty. With a file whose Path is Reports, both give Reports/Q1 plus the extension.

With neither a file nor a folder selected, the text handler shows an empty string, so the label method checks for that first and returns string.Empty before asking for the folder. The folder method assumes a selection, just as the expression in Publish does now. I leave its call inside the same try block, so a failure there takes the same route as before. I say so in its summary, so that nobody calls it without checking.

The new methods are private, so no caller of the dialog has to change. A test should pin down the label for a root folder, a nested folder, a file at the root, a file in a folder and no selection, each with a blank and a padded name. It should also check that the file name handed to the export equals the last part of the label once a name has been typed. Since the methods read the controls directly, such a test probably has to drive the window itself.

@@ -107,12 +107,7 @@
             }
             else if (ctlFileSelector.SelectedFolder != null)
             {
-                // At the root the path is just the name plus the extension, with no leading
-                // separator.
-                if (ctlFileSelector.SelectedFolder.IsRoot)
-                    pbProgress.Text = $"{TableName}{Constants.DataSetDef}";
-                else
-                    pbProgress.Text = $"{ctlFileSelector.SelectedFolder.FullPath}{ctlFileSelector.PathSeparator}{TableName}{Constants.DataSetDef}";
+                pbProgress.Text = GetDestinationText($"{TableName}{Constants.DataSetDef}");
                 txtName.Text = TableName;
             }
             else
@@ -127,31 +122,7 @@
 
         private void txtName_TextChanged(Object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
-            // Same naming rule Publish uses: a blank box falls back to TableName, otherwise the
-            // text is trimmed.
-            var name = String.IsNullOrWhiteSpace(txtName.Text) ? TableName : txtName.Text.Trim();
-
-            if (ctlFileSelector.SelectedFile != null)
-            {
-                // With a file selected, that file's folder is the destination. An empty Path means
-                // the root, so no separator is added.
-                var path = ctlFileSelector.SelectedFile.Path;
-                if (!String.IsNullOrEmpty(path))
-                    path += ctlFileSelector.PathSeparator;
-
-                pbProgress.Text = $"{path}{name}{Constants.DataSetDef}";
-            }
-            else if (ctlFileSelector.SelectedFolder != null)
-            {
-                if (ctlFileSelector.SelectedFolder.IsRoot)
-                    pbProgress.Text = $"{name}{Constants.DataSetDef}";
-                else
-                    pbProgress.Text = $"{ctlFileSelector.SelectedFolder.FullPath}{ctlFileSelector.PathSeparator}{name}{Constants.DataSetDef}";
-            }
-            else
-            {
-                pbProgress.Text = string.Empty;
-            }
+            pbProgress.Text = GetDestinationText(GetDestinationFileName());
         }
 
         private void btnPublish_Click(Object sender, RoutedEventArgs e)
@@ -177,12 +148,8 @@
 
             try
             {
-                // A blank name uses TableName with the extension added. A typed
-                // name is trimmed and gets the extension.
-                var filename = String.IsNullOrWhiteSpace(txtName.Text) ? $"{TableName}{Constants.DataSetDef}" : $"{txtName.Text.Trim()}{Constants.DataSetDef}";
-                // With a file selected, the new dataset goes into that file's folder; otherwise
-                // the selected folder is used.
-                var currentFolder = ctlFileSelector.SelectedFile != null ? ctlFileSelector.SelectedFile.Path : ctlFileSelector.SelectedFolder.FullPath;
+                var filename = GetDestinationFileName();
+                var currentFolder = GetDestinationFolder();
                 var path = FileBrowserItem.CombinePath(currentFolder, filename, ctlFileSelector.PathSeparator, false);
                 // When the name matches the selected file (ignoring case), the user confirms a
                 // replace and the server existence check is skipped.
@@ -293,6 +260,39 @@
             );
         }
 
+        /// <summary>
+        /// File name to publish under, with the extension. A blank name box falls back to
+        /// TableName, otherwise the text is trimmed.
+        /// </summary>
+        private string GetDestinationFileName()
+        {
+            var name = String.IsNullOrWhiteSpace(txtName.Text) ? TableName : txtName.Text.Trim();
+            return $"{name}{Constants.DataSetDef}";
+        }
+
+        /// <summary>
+        /// The selected file's folder, or else the selected folder. Needs one of them selected.
+        /// </summary>
+        private string GetDestinationFolder()
+        {
+            return ctlFileSelector.SelectedFile != null ? ctlFileSelector.SelectedFile.Path : ctlFileSelector.SelectedFolder.FullPath;
+        }
+
+        /// <summary>
+        /// Destination path to display for the given file name; empty when nothing is selected.
+        /// </summary>
+        private string GetDestinationText(string filename)
+        {
+            if (ctlFileSelector.SelectedFile == null && ctlFileSelector.SelectedFolder == null)
+                return string.Empty;
+
+            var folder = GetDestinationFolder();
+            // At the root the path is just the file name, with no leading separator. A file is at
+            // the root when its Path is empty.
+            var isRoot = ctlFileSelector.SelectedFile != null ? String.IsNullOrEmpty(folder) : ctlFileSelector.SelectedFolder.IsRoot;
+            return isRoot ? filename : $"{folder}{ctlFileSelector.PathSeparator}{filename}";
+        }
+
         private void SetAvailabilityOfControls()
         {
             // Returns early until the window is initialized, since event handlers can fire before
